The three alignment inputs of Opening Options take bare integers, so a user has to hover over the input and read the description to learn which code means Right or Exterior. Let users pick the alignments by name from each input's menu, keeping the existing codes, defaults and the freedom to wire in any integer.

The vertical, horizontal and insertion alignment inputs are registered as plain integer parameters. The meaning of each code exists only as description text, such as 0=Left, 1=Center, 2=Right, which Grasshopper shows but cannot act on. Someone setting the value by hand therefore has to remember the number, and the same digit means different things on neighbouring inputs: 0 is Bottom on one, Left on the next and Interior on the third.

Grasshopper's integer parameter already supports this through named values, which its context menu offers as choices. I prefer that to a dedicated parameter type or text inputs, because the inputs remain integers with the same names, order, access and defaults of 0, 1 and 1. The add call returns the index of the new input, so I take the parameter back from the manager by that index instead of writing a position by hand. The cast needs the Grasshopper.Kernel.Parameters namespace, which has to be imported. The names repeat the words of the descriptions, so tooltip and menu agree.

Take the horizontal input. Today a user who wants Right must enter 2; with the names in place, choosing Right sets that same 2. A wired 7 is treated as before, because a named value labels a code and does not limit the range. I say so in a comment, so that nobody later takes the names for validation. With nothing connected, the horizontal input still gives 1, which the menu now calls Center.

The obsolete Opening Options component calls RegisterOptionInputs too, so it gains the same menus. I think that is welcome, since its inputs keep their count and order, and existing definitions should load as they do now. A test should pin down that the three alignment inputs carry two, three and three named values with codes counting up from 0, that the defaults are still 0, 1 and 1, and that an integer without a name still passes through.

@@ -7,6 +7,7 @@
  */
 using VisualARQ.Grasshopper.Types;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 using VisualARQ.Grasshopper.Parameters;
 
@@ -62,9 +63,23 @@
             pManager.AddParameter(profileParam, "Profile", "P", "Opening profile", GH_ParamAccess.item);
             // The integer defaults 0, 1 and 1 match the locals in SolveOption: bottom, centre and
             // centre by the codes in the descriptions.
-            pManager.AddIntegerParameter("Vertical alignment", "Va", "Opening vertical alignment\n0=Bottom, 1=Top", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Horizontal alignment", "Ha", "Opening horizontal alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Insertion alignment", "Ia", "Opening insertion alignment\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item, 1);
+            int verticalIndex = pManager.AddIntegerParameter("Vertical alignment", "Va", "Opening vertical alignment\n0=Bottom, 1=Top", GH_ParamAccess.item, 0);
+            int horizontalIndex = pManager.AddIntegerParameter("Horizontal alignment", "Ha", "Opening horizontal alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item, 1);
+            int insertionIndex = pManager.AddIntegerParameter("Insertion alignment", "Ia", "Opening insertion alignment\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item, 1);
+            // The named values offer the codes of the descriptions by name in each input's menu.
+            // They only label the codes and do not restrict them: any other integer is still
+            // accepted. Keep them in step with the descriptions above.
+            var verticalParam = (Param_Integer)pManager[verticalIndex];
+            verticalParam.AddNamedValue("Bottom", 0);
+            verticalParam.AddNamedValue("Top", 1);
+            var horizontalParam = (Param_Integer)pManager[horizontalIndex];
+            horizontalParam.AddNamedValue("Left", 0);
+            horizontalParam.AddNamedValue("Center", 1);
+            horizontalParam.AddNamedValue("Right", 2);
+            var insertionParam = (Param_Integer)pManager[insertionIndex];
+            insertionParam.AddNamedValue("Interior", 0);
+            insertionParam.AddNamedValue("Center", 1);
+            insertionParam.AddNamedValue("Exterior", 2);
             pManager.AddNumberParameter("Alignment Offset", "Oa", "Insertion alignment offset", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Elevation", "E", "Opening elevation", GH_ParamAccess.item, 0.0);
         }
